The golden punch's feel is fixed in code today. The 0.7 slow motion during flight, the 10 degree turn and 60 impulse of the two side punches, and the 1.9 second regroup are literals. Changing any of them means editing the script and keeping the container lifetime and several comments in step by hand. Designers want to tune these per prefab from the inspector, including turning the slow motion off entirely. The current values should stay the defaults. The side punches must still return before their temporary container is destroyed, whatever delay is chosen.

Right now a golden punch sets `Time.timeScale = .7f` when it is released. `SplitIntoTwoMore` turns the two side punches by `transform.up * 10` and `transform.up * -10` and pushes each one forward with an impulse of 60. It schedules `ReAssignChild` at 1.9 scaled seconds and destroys the `PunchesContainer` at 2.2. All of these are literals, and several comments repeat them. Those are the "0.7 slow motion" note on `ReAssignChild`, the "0.07 second delay is about 0.1 real seconds" note on the tutorial, and the "about 3.3 real seconds" note on the lifetime. The numbers are game-feel constants that a designer would plausibly tune per prefab, and the component already exposes similar knobs such as `diversionSpeed`. That makes inspector fields the natural home for them.

I plan four public fields under their own header, next to `diversionSpeed`. `goldenSlowMotionScale` defaults to .7 and carries a `[Range(.1f, 1f)]`. `splitAngle` defaults to 10 with a `[Range(0f, 45f)]`. `splitImpulse` defaults to 60, and `splitRegroupDelay` defaults to 1.9. With those defaults, every existing prefab and the scene setup that adds the component from code behave exactly as they do today. That scene setup only assigns `tagOfEnemy` and the three effects, so it keeps compiling and gets the same values.

The one coupling that matters is the ordering in `SplitIntoTwoMore`. The side punches are parented under a temporary container, and `ReAssignChild` has to move them back before `Destroy(containerParent, ...)` fires. Otherwise they die with it. If I exposed the destroy time as a separate field, a designer could set it below the regroup delay and silently lose the side punches. So I derive it instead: the container is destroyed at the regroup delay plus 0.3. With the default 1.9 that gives 2.2, the same as now, and the order can never flip. I also clamp the delay with `Mathf.Max(0f, ...)` into a local, so a negative value set from script does not hand Unity a negative delay. Both the `Invoke` and the `Destroy` use the same local.

For the slow motion I considered a separate bool to turn it off. A scale of 1 already means "no slow motion", though, and one number is less to keep consistent. `[Range]` only constrains the inspector, so at the assignment I also wrap the value in `Mathf.Clamp(goldenSlowMotionScale, .1f, 1f)`. That keeps a scripted zero from freezing the game in flight or a negative value from making Unity complain. It also stops a value above 1 from turning "slow motion" into fast motion. The tutorial pause is a separate deliberate `Time.timeScale = 0` and stays untouched.

The split angle and impulse replace the literals directly. The first punch still rotates by `transform.up * splitAngle` and the second by `transform.up * -splitAngle`, so they still go apart symmetrically. The `velocity = Vector3.zero` reset before the impulse stays as it is. Only the `60` becomes `splitImpulse`. I leave the angle unclamped in code, and the range attribute guides inspector use. A zero angle just sends both copies straight ahead, which is odd but harmless.

Several comments become false once the numbers move into fields, so they change with the code. The container comment names 1.9 and 2.2. The rotation comment says "10 degrees". `ReAssignChild` talks about undoing "the 0.7 slow motion". The tutorial comment works out 0.07 at a 0.7 scale. The lifetime comment says 3.3 real seconds under 0.7. I rewrite each one in terms of the fields and keep the worked numbers only as the default case, so they stay true.

Here is an example with the defaults. A golden punch released sets the time scale to 0.7, exactly as now. The tutorial fires after 0.07 scaled seconds, which is 0.1 real seconds. The punch disables itself after 2.3 scaled seconds, about 3.3 real. On a split, the side punches turn ±10 degrees, get an impulse of 60, regroup at 1.9, and lose their container at 2.2. These are identical values, and nothing a caller or the player notices changes.

Now take a prefab tuned to `goldenSlowMotionScale = 0.5` and `splitRegroupDelay = 1.2`. Release sets the time scale to 0.5. The tutorial appears after 0.14 real seconds, and the punch hides after 2.3 scaled seconds, 4.6 real. A split schedules `ReAssignChild` at 1.2 and destroys the container at 1.5, so the side punches are always reparented first. If someone sets the scale to 1, the time scale stays at normal speed through the flight. Most collision branches and `OnDisable` still write 1 as before, which is then a no-op.

Nothing else in the class needs to change. `OnDisable` and most collision branches reset the time scale to 1 regardless of what the slow motion was, and `ReAssignChild` does the same. The 2.3 second lifetime and the 25-unit forward helper are not golden-split tuning, so they stay literals. `isReleased` and the other public members other code reads are untouched.

A test should pin down the ordering guarantee. For any regroup delay, including 0 and negative values, the side punches end up as children of the punch at their saved local positions, not destroyed. A second test should check that releasing a golden punch sets `Time.timeScale` to the clamped field value. It should cover .7 by default, 1 when the slow motion is turned off, and .1 for a scripted 0. A third should confirm that the default field values reproduce today's literals.

@@ -47,6 +47,27 @@
 	public GameObject frwrdTarget;
 	public float diversionSpeed = 10;
 
+	/// <summary>
+	/// Time scale while a golden punch is in flight. 1 turns the slow motion off.
+	/// </summary>
+	[Header("Golden Punch Tuning")]
+	[Range(.1f, 1f)]
+	public float goldenSlowMotionScale = .7f;
+	/// <summary>
+	/// Degrees each side punch turns away from the punch's forward axis on a split.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float splitAngle = 10;
+	/// <summary>
+	/// Forward impulse given to each side punch on a split.
+	/// </summary>
+	public float splitImpulse = 60;
+	/// <summary>
+	/// Scaled seconds after a split before the side punches return to the punch. Their container
+	/// is destroyed 0.3 seconds after that.
+	/// </summary>
+	public float splitRegroupDelay = 1.9f;
+
 	GameObject goldenTrail;
 
     private void Awake()
@@ -136,8 +157,10 @@
 		hasSplit = true;
 
 		// The side punches fly under a temporary container rather than under the punch.
-		// ReAssignChild moves them back at 1.9 seconds, before the container is destroyed at 2.2
-		// seconds; if that order were reversed they would be destroyed with it.
+		// ReAssignChild moves them back after the regroup delay (1.9 seconds by default), and the
+		// container is destroyed 0.3 seconds later; if that order were reversed they would be
+		// destroyed with it.
+		float regroupDelay = Mathf.Max(0f, splitRegroupDelay);
 		GameObject containerParent = new GameObject("PunchesContainer");
 
 		GameObject effOnSplit = Instantiate(g_EffectOnSplit, transform.position, Quaternion.identity);
@@ -155,30 +178,30 @@
 
 			if (i == 0)
 			{
-				// The two copies turn 10 degrees in opposite directions, so the forward impulses
-				// below send them apart.
-				secPunches[i].transform.Rotate(transform.up * 10);
+				// The two copies turn splitAngle degrees in opposite directions, so the forward
+				// impulses below send them apart.
+				secPunches[i].transform.Rotate(transform.up * splitAngle);
 			}
 			else
 			{
-				secPunches[i].transform.Rotate(transform.up * -10);
+				secPunches[i].transform.Rotate(transform.up * -splitAngle);
 			}
 
 			secRigidBodies[i].velocity = Vector3.zero;
-			secRigidBodies[i].AddForce(secPunches[i].transform.forward * 60, ForceMode.Impulse);
+			secRigidBodies[i].AddForce(secPunches[i].transform.forward * splitImpulse, ForceMode.Impulse);
 
 			// Scheduled once per loop pass; each run restores both punches, so a second run gives
 			// the same result.
-			Invoke("ReAssignChild", 1.9f);
-		}
-
-		Destroy(containerParent, 2.2f);
+			Invoke("ReAssignChild", regroupDelay);
+		}
+
+		Destroy(containerParent, regroupDelay + .3f);
 	}
 
 	void ReAssignChild()
 	{
-        // Also undoes the 0.7 slow motion from release and the pause from the tutorial; the side
-        // punches go back to their places and turns.
+        // Also undoes the golden slow motion from release and the pause from the tutorial; the
+        // side punches go back to their places and turns.
         Time.timeScale = 1;
 
 		for (int i = 0; i < 2; i++)
@@ -240,19 +263,20 @@
 			GameConstants.isGoldenPunchReleased = true;
 			transform.GetChild(1).gameObject.SetActive(true);
 
-			// Slow motion while the golden punch is in flight; most collision branches set the time
-			// scale back to 1, and so does hiding the punch.
-			Time.timeScale = .7f;
-
-			// The split tutorial shows only until the golden punch has been used. At a 0.7 time
-			// scale the 0.07 second delay is about 0.1 real seconds.
+			// Slow motion while the golden punch is in flight (0.7 by default, none at 1); most
+			// collision branches set the time scale back to 1, and so does hiding the punch.
+			Time.timeScale = Mathf.Clamp(goldenSlowMotionScale, .1f, 1f);
+
+			// The split tutorial shows only until the golden punch has been used. At the default
+			// 0.7 time scale the 0.07 second delay is about 0.1 real seconds.
 			if (!GameConstants.IsGoldenPunchUsed())
 			{
 				Invoke("ShowTutorialToSplit", .07f);
 			}
 		}
 
-		// This delay is in scaled time, so under 0.7 slow motion it lasts about 3.3 real seconds.
+		// This delay is in scaled time, so under the golden slow motion it lasts longer in real
+		// time; about 3.3 real seconds at the default 0.7.
 		Invoke("DisableAfterSeconds", 2.3f);
 	}
 
